The table layout expands symbols, dates and fields twice: once in the constructor for the column list, and again when the field-name row is built. Data columns pair with field names by index only, so the two expansions have to agree on order, date range, weekend skipping and missing fields. Nothing but comments enforces this, and a mismatch would silently point formulas at the wrong field. Field names should come from the same single expansion as the rest of the layout. Sheets should look the same as today, except that field names now reflect the table data as it was at construction.

The constructor fills `_columns` by running `GetTableColumns().ToArray()`, which gives one entry per data column. `InsertColumns` ignores that array. It walks `_tableData.Symbols` again, skips symbols whose `Fields` is null, calls `GetDatesTo` with the `SkipWeekends` setting, and adds one cell per date and field. `InsertData` then reads `fields[i]` with the same index it uses for `_columns`, so the pairing is purely positional.

The weakness is that two separate loops must produce the same sequence, and only comments say so. If someone changes the date expansion, the nesting order or the null handling in one loop and forgets the other, no compiler error appears. The field reference for column i would then point at a cell that holds another field's name. If the row turned out shorter than the array, `fields[i]` would probably throw instead. The wrong reference is the worse outcome, because the sheet still fills with plausible numbers.

The fix is to let `InsertColumns` iterate over `_columns` and add `Cell.From(column.Field)` for each entry. Cell i is then made from entry i, and the agreement holds by construction. I considered moving only the date expansion into a helper that both loops call, but that would leave two nested loops and two treatments of null `Fields` to keep in step. The array already carries the field name, so a second walk gains nothing.

Take a symbol with fields bid and ask over two dates. The present nested loops add bid, ask, bid, ask. The constructor should hold four entries with those same fields, so the new loop adds the same four cells in the same order. For ordinary input the row does not change, and its position at `cell.Offset(1, 1)` and its bold format stay as they are.

The results differ if the table data is modified between construction and layout. Suppose mid is appended to that symbol's fields after the constructor has run. The present loop adds bid, ask, mid, bid, ask, mid, while `_columns` still describes bid, ask, bid, ask, so index 2 pairs a bid entry with the mid cell. With the new loop the row is bid, ask, bid, ask and index 2 is bid on both sides. The appended field does not show up in the header until a new manager is built, which is right, because it has no data column either. The caller in `TableUI.cs` passes its table data to the constructor, and the constructor's signature stays the same.

Null `Fields` needs care, because the explicit check in `InsertColumns` disappears. The new loop adds no cells for such a symbol as long as `GetTableColumns` yields no entries for it. That is probably the case already, since the constructor handles the same symbols before any row is built, and a plain iteration over a null list would fail there first. It still has to be checked, together with the date expansion there using the same `SkipWeekends` setting.

Several comments become false and have to follow the code. The file header speaks of a second walk over the symbols, and the comment on `_columns` lists only two readers and states the match with the field-name row as an obligation. The comment beside `ToArray` mentions both later passes, although there will be three. The one above `fields[i]` explains the shared index by matching iteration order, whereas the real reason is now one cell per entry. The summary of `InsertColumns` should still say what happens to symbols with null `Fields`, since that is easy to wonder about.

A test should pin the field-name row for two symbols with different field lists, several dates and a range that crosses a weekend with `SkipWeekends` on, and check that the number of cells equals the number of data columns. A symbol with null `Fields` placed between two normal ones should add nothing and shift nothing. A further case should modify a field list after construction and check that every data column still refers to its own field name.

@@ -2,8 +2,8 @@
  * Lays out a curve table as a list of Excel ranges anchored at one cell. The layout has a marker
  * cell with the serialized settings, a description row, a field-name row, a key column, and one
  * data column per symbol, date and field. The constructor expands the table data into a flat
- * column list once. RangesFor then builds every range from that list and from a second walk over
- * the symbols; both walks visit symbols, dates and fields in the same order, so data column i
+ * column list once. RangesFor then builds the description row, the field-name row and the data
+ * columns from that one list, with one cell or column per entry, so data column i always
  * lines up with field-name cell i. Each data cell holds a GvTableIndex formula with relative
  * references back to its key, key-field and field-name cells, and for horizontal quotes every
  * range is transposed about the anchor.
@@ -32,8 +32,8 @@
         /// </summary>
         private record TableColumnData(string Symbol, int Ordinal, ICurveDate OnDate, string CurveVersion, string Description, ReadOnlyArray<string> DescriptionMetadataFields, IDictionary<string, Type> Types, EmptyTenorsFilter? Filter, int? ValuePrecision, string Field);
         /// <summary>
-        /// Built once in the constructor and read by InsertDescriptions and InsertData; index i
-        /// must match cell i of the field-name row built by InsertColumns.
+        /// Built once in the constructor and read by InsertDescriptions, InsertColumns and
+        /// InsertData; entry i gives description cell i, field-name cell i and data column i.
         /// </summary>
         private TableColumnData[] _columns;
         private FormatMaker _formatMaker;
@@ -43,8 +43,8 @@
             TableData tableData) : base()
         {
             _tableData = tableData;
-            // ToArray runs the lazy iterator once, so both later passes see the same columns in
-            // the same order.
+            // ToArray runs the lazy iterator once, so the description, field-name and data passes
+            // all see the same columns in the same order.
             _columns = GetTableColumns().ToArray();
             var preferences = new SimpleHistoryPreferences();
             _formatMaker = new FormatMaker(preferences);
@@ -208,8 +208,8 @@
                                     ? StringValue.NoValue
                                     : new PrimitiveValue<int>((int)definition.Filter.Value);
                 var valuePrecision = definition.ValuePrecision;
-                // The same index is used in both lists because InsertColumns adds field-name cells
-                // in the same symbol, date and field order as _columns.
+                // The same index is used in both lists because InsertColumns adds exactly one
+                // field-name cell per entry of _columns.
                 var field = fields[i];
                 var fieldRef = new CellReference(field, ReferenceType.RelativeRelative);
 
@@ -303,29 +303,17 @@
         }
 
         /// <summary>
-        /// Builds the field-name row at offset (1, 1). Symbols with null Fields add no cells here.
+        /// Builds the field-name row at offset (1, 1), with one cell per entry of _columns.
+        /// Symbols with null Fields have no entries there, so they add no cells here.
         /// </summary>
         private Row InsertColumns(Point cell)
         {
             var row = new Row(10)
                 .WithPosition(cell.Offset(1, 1));
 
-            foreach (var symbol in _tableData.Symbols)
-            {
-                if (symbol.Fields != null)
-                {
-                    var dates = new List<ICurveDate>();
-                    // Expands dates with the same SkipWeekends setting as GetTableColumns, so the
-                    // cell count matches the column list.
-                    dates.AddRange(symbol.DateFrom.GetDatesTo(symbol.DateTo, _tableData.MarkerData.SkipWeekends));
-                    foreach (var date in dates)
-                    {
-                        foreach (var field in symbol.Fields)
-                        {
-                            row.Add(Cell.From(field));
-                        }
-                    }
-                }
+            foreach (var column in _columns)
+            {
+                row.Add(Cell.From(column.Field));
             }
 
             row.Format.Bold = true;
